The port field on the proxy setup page handles mistakes badly. It always removes the last character, so a slip in the middle of a number destroys good digits and can bring up several warnings in a row. It also takes numbers no port can have, which are then saved or make saving fail. We want a bad entry refused as a whole, with one warning and the previous port and caret position kept; blanks around a number ignored; only 0 to 65535 accepted, with that range named when a number is too large; and a field left empty should show the 80 that gets saved.

The port check lives in txtPort_TextChanged. It returns at once for an empty field, asks ConvertUtil.IsNumeric about anything else, and on a negative answer shows a warning and cuts the last character off. Cutting works by assigning Text, which raises TextChanged again, so the shortened value goes through the same check until it passes or nothing is left. The comment there admits the assumption: the wrong character was just typed at the end.

That assumption fails as soon as the caret is elsewhere or the text is pasted. Take a field holding "80" with the caret between the two digits, and type an x. The text becomes "8x0". Today the handler warns and removes the 0, which is a good digit, then sees "8x", warns again and removes the x. The user has dismissed two boxes for one keystroke and the field now reads "8", which Save would store as port 8.

Pasting is worse in proportion to its length. If "abc" lands in an empty field, each pass removes one character and each pass warns, so there are three boxes before the field is empty. The cause is the same in both cases: the handler has no record of what the field held before the change, so it can only guess which part to take away.

The second gap is range. Nothing in the handler compares the number with anything. A user who types a stray 9 after "8080" gets "80809", which is numeric, so no warning appears and Save stores 80809. A longer run of digits such as "99999999999" probably passes IsNumeric as well, and then Int32.Parse in Save throws, long after the moment when the mistake was easy to see.

I want the handler to remember the last text it accepted and go back to it whenever a change is refused. This replaces guessing with a plain undo, and it covers typing, pasting and replacing a selection alike. The obvious alternative is to filter keys before they arrive, but that leaves pasted text unchecked, so the TextChanged check would still be needed. Another is to strip every non-digit wherever it stands, but that turns a pasted "80.80" into 8080, a number the user never entered.

With the remembered text, "8x0" gives one warning and the field returns to "80". "80809" also gives one warning and returns to "8080". My own write to the field must not be treated as user input, so a flag is set around it and the handler returns early while the flag is up. That also removes the repeated rounds of warnings, because the correction no longer triggers a new check. I reset the flag in a finally block so an exception during the assignment cannot switch the check off for good.

The caret needs care, since assigning Text puts it back at the start of the field. After a refused character at the end of "80", the next digit would otherwise go in front. What follows the caret was there before the change, so I measure the distance from the caret to the end before correcting and restore that same distance afterwards. For "8x0" the caret stands after the x with one character behind it, so in "80" it returns to position 1. The result is held at zero or above for the odd case where the accepted text is shorter than that distance.

For the check itself I use Int32.TryParse with NumberStyles.None and the invariant culture, then compare with 0 and 65535. That style admits only digits, so signs, separators and decimal points are refused, and a number too big for an int simply returns false instead of throwing. I prefer this to IsNumeric here because the question is whether the text is a port, and a helper for numbers in general probably says yes to more than that. Blanks around the number are trimmed first and dropped silently: a pasted " 8080 " becomes "8080" with no box. A blank inside the number is still refused.

Zero stays acceptable on purpose. The comment in the constructor says a saved 0 is shown as "0", and today that same value goes back through Save unchanged. Starting the range at 1 would make the page complain about a value it displays itself, and a user retyping that 0 would be turned away. The range I enforce is therefore 0 to 65535, and the constants carry a comment that explains why the lower end is there.

Loading also has to stay quiet. If the options happen to hold a port outside the range, a warning while the page is being constructed would be confusing and would block anything that creates the step without a user. The constructor therefore writes the port through the same unchecked path the corrections use. The value appears as stored, and Save writes it back as it does today unless the user alters it. One consequence is that shortening such a value by a single character is refused while the result is still out of range, though clearing the field and typing a new port always works.

The warning text needs a distinction. "Numeric value wanted" is the right idea for letters, so that resource string stays exactly as it is there. For "80809" it would be misleading, because the user did enter a number. I append the limits in parentheses to the existing string in that case, which gives "(0 - 65535)" after the message. Digits and a dash need no translation, so this avoids an untranslated English sentence and needs no new resource.

Save can then keep its shape. An empty field still stores 80, now through a named constant, and any other text is either the loaded port or something that passed the check, so Int32.Parse has nothing left to trip over. The existing comment about throwing becomes misleading and has to be rewritten. I do not add a fallback in Save, since silently replacing a port there would hide an error instead of preventing it.

The 80 itself is invisible to the user at present: the field is blank and the stored value is something else. Filling it in while the user types would make it impossible to clear the field and retype, so I do it when focus leaves the field. The value saved is the same either way; the only difference is that the page shows it. The write does not set the caret, so the text box keeps its usual behaviour the next time the user enters it.

Tests should pin down the refusals and the round trip. A test already creates a ProxySetupStep and calls Save, and StartupConfigDialog holds one as a field, so the constructor and Save keep their signatures. I would check that stored ports 0, 8080 and 70000 survive construction followed by Save, that an empty field saves 80, and that " 8080 " saves 8080. The boundary pair 65535 and 65536 deserves a case each, as does "8x0" starting from "80". The refused ones open a message box, so they need a way to dismiss it or a manual pass, and the caret position is best checked by hand at the same time.

@@ -1,10 +1,12 @@
 /*
  * Loads the proxy settings from ApplicationOptions into a checkbox and five text fields, lets the
  * user edit them, and writes them back only when Save is called. The checkbox enables or disables
- * the panel holding every proxy field. The port field is checked as the user types. StepIndex
- * reports a fixed position of 3 through IStep.
+ * the panel holding every proxy field. A change that would leave anything but a whole number from
+ * 0 to 65535 in the port field is undone with a warning; a port field left empty shows the default
+ * port. StepIndex reports a fixed position of 3 through IStep.
  */
 using System;
+using System.Globalization;
 using RALVOVIA.CoreLib;
 using System.Windows.Forms;
 
@@ -29,6 +31,21 @@
 		private TimesFormHeader timesFormHeader1;
 		#endregion
 
+		// The range a port may have. Zero is part of it because a stored 0 is shown as "0" and has
+		// to stay a valid entry.
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+
+		// Saved for an empty port field, and shown once the user leaves the field empty.
+		private const int DefaultPort = 80;
+
+		// The text the port field goes back to when a change is refused.
+		private string acceptedPortText = string.Empty;
+
+		// Set while this class writes to the port field itself, so that only changes made by the
+		// user are checked.
+		private bool settingPortText;
+
 		public int StepIndex
 		{
 			get { return 3; }
@@ -41,7 +58,9 @@
 			this.txtProxyServer.Text = ApplicationOptions.ProxyUrl;
 			// The stored port is shown through ToString, so a saved value of 0 appears as "0"
 			// rather than an empty field.
-			this.txtPort.Text = ApplicationOptions.ProxyPort.ToString();
+			// It is not checked on loading: a stored port outside the valid range is shown as it is
+			// and saved unchanged unless the user edits it.
+			this.SetPortText(ApplicationOptions.ProxyPort.ToString());
 			this.txtUserId.Text = ApplicationOptions.ProxyUserId;
 			this.txtPwd.Text = ApplicationOptions.ProxyPassword;
 			this.txtDom.Text = ApplicationOptions.ProxyDomain;
@@ -59,9 +78,9 @@
 		{
 			ApplicationOptions.UseProxy = this.chkUseProxy.Checked;
 			ApplicationOptions.ProxyUrl = this.txtProxyServer.Text;
-			// An empty port field saves as 80; any other text goes to Int32.Parse, which throws
-			// for text that is not an integer or is out of range.
-			ApplicationOptions.ProxyPort = (this.txtPort.Text.Length > 0 ? Int32.Parse(this.txtPort.Text) : 80);
+			// An empty port field saves as the default port; any other text is either the loaded
+			// port or an entry that passed the check, so it can be parsed.
+			ApplicationOptions.ProxyPort = (this.txtPort.Text.Length > 0 ? Int32.Parse(this.txtPort.Text) : DefaultPort);
 			ApplicationOptions.ProxyUserId = this.txtUserId.Text;
 			ApplicationOptions.ProxyPassword = this.txtPwd.Text;
 			ApplicationOptions.ProxyDomain = this.txtDom.Text;
@@ -126,6 +145,7 @@
 			resources.ApplyResources(this.txtPort, "txtPort");
 			this.txtPort.Name = "txtPort";
 			this.txtPort.TextChanged += new System.EventHandler(this.txtPort_TextChanged);
+			this.txtPort.Leave += new System.EventHandler(this.txtPort_Leave);
 			// 
 			// txtProxyServer
 			// 
@@ -193,28 +213,91 @@
 
 		private void txtPort_TextChanged(object sender, EventArgs e)
 		{
-			// An empty field passes without a warning, so the user can clear it and retype.
+			if (this.settingPortText)
+				return;
+
+			string entered = this.txtPort.Text;
+			// What follows the caret was there before the change, so the distance to the end tells
+			// where the caret belongs however much was typed or pasted.
+			int charsAfterCaret = entered.Length - this.txtPort.SelectionStart;
+
+			// Blanks around a number are dropped without a warning. An empty field passes as well,
+			// so the user can clear it and retype.
+			string port = entered.Trim();
+			if (port.Length > 0 && !IsPort(port))
+			{
+				WarnAboutPort(port);
+				// The whole change is undone, wherever in the field it was made.
+				port = this.acceptedPortText;
+			}
+
+			this.acceptedPortText = port;
+			if (port != entered)
+			{
+				this.SetPortText(port);
+				// Setting Text moves the caret to the start of the field.
+				this.txtPort.SelectionStart = Math.Max(0, port.Length - charsAfterCaret);
+			}
+		}
+
+		private void txtPort_Leave(object sender, EventArgs e)
+		{
+			// Save stores the default port for an empty field, so the user gets to see it.
 			if (this.txtPort.Text.Length == 0)
-				return;
-			if (!ConvertUtil.IsNumeric(this.txtPort.Text))
-			{
-				// Setting Text below raises TextChanged again, so the shortened value is checked
-				// again, repeating until it passes or becomes empty.
-				MessageBox.Show(
-					Resources.NumericValueWanted,
-					Resources.Validate,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning,
-					MessageBoxDefaultButton.Button1);
-
-				// Only the last character is dropped, which assumes the non-digit was just typed
-				// at the end; a one-character value becomes empty.
-				if (this.txtPort.Text.Length == 1)
-					this.txtPort.Text = string.Empty;
-				else
-					this.txtPort.Text = this.txtPort.Text.Substring(0, this.txtPort.Text.Length - 1);
-
-			}
+				this.SetPortText(DefaultPort.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes to the port field without checking the text, and makes it the text that a refused
+		/// change goes back to.
+		/// </summary>
+		private void SetPortText(string text)
+		{
+			this.acceptedPortText = text;
+			this.settingPortText = true;
+			try
+			{
+				this.txtPort.Text = text;
+			}
+			finally
+			{
+				this.settingPortText = false;
+			}
+		}
+
+		private static bool IsPort(string text)
+		{
+			int port;
+			// NumberStyles.None admits digits only: no sign, blank or separator.
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort
+				&& port <= MaxPort;
+		}
+
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static void WarnAboutPort(string text)
+		{
+			string message = Resources.NumericValueWanted;
+			// Digits alone are refused only for being too large, so the limits are added. They need
+			// no translation.
+			if (HasOnlyDigits(text))
+				message = string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", message, MinPort, MaxPort);
+
+			MessageBox.Show(
+				message,
+				Resources.Validate,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
 		}
 	}
 }
